When writing synced data to the local store fails, callers of the patient, candidate, tag and attachment syncs can receive the wrong error. If undoing the half-finished write also fails, only that second failure comes out and the real cause never reaches them. In these syncs and the call visit order sync, an error that does arrive has lost the trace of where it started. A failed store should always reach the caller as the original error, with its origin intact, and a failed undo should still be logged. Successful syncs must behave as they do now.

The patient, candidate, tag and attachment syncs all store their rows the same way. Each begins a transaction, does its deletes and replaces, commits, and on any exception writes the exception to the log, calls Rollback and then executes throw ex. The call visit order sync has a simpler handler that logs and then also executes throw ex. The intent is clear in all five: record the problem, leave the store as it was where a transaction is used, and let the caller know. The weakness is in what the caller actually gets to know.

The first problem is the order of the last two statements in the four transactional handlers. Rollback runs before the rethrow and nothing protects it. If Rollback throws, control leaves the catch block at that point, throw ex is never reached, and the exception that travels up is the one about rolling back. That is not a far-fetched case. SQLite can end a transaction by itself after certain serious errors, a full disk being the classic one, and an explicit rollback afterwards has nothing left to undo and is itself an error. So the secondary failure is most likely exactly when the primary one matters most.

The second problem is throw ex itself. In C# that form resets the stack trace of the exception object to the line that rethrows it. A constraint violation raised deep inside ReplacePatients arrives looking as if it had begun in the catch block of the sync. The entry written by LogService.Write just before is taken while the trace is still complete, but anything further up that inspects or reports the exception works with the shortened one. A bare throw keeps the trace, and it is the right form here because no handler alters or wraps the exception.

Take a patient reply with three rows whose IsDelete values are 1, 0 and 0. One id goes to DeletePatients and two rows go to ReplacePatients. Suppose the replace fails because the disk is full and SQLite has already abandoned the transaction. Today the disk error is logged, Rollback probably throws, and the awaiting caller receives a complaint about the rollback. Afterwards the disk error is logged, the rollback failure is logged as a second entry, and the caller receives the disk error with the frames that lead into the replace.

Take the same three rows with an ordinary failure, where the replace throws and Rollback succeeds. Both versions log once, undo the delete of the first row, leave the patient version unstored and raise an exception of the same type with the same message. The only difference is the trace: now it starts at the catch block, and afterwards it starts where the failure happened. With no failure at all, both versions delete one id, replace two rows, store the version and commit.

I could repair each of the four handlers in place with a nested try around Rollback. That would put the same delicate block into four methods, and the existing copies already show how one imperfect handler spreads when it is duplicated. The begin, commit and failure steps are identical in all four, and only the writes in the middle differ. I therefore prefer one private helper that receives the connection and the writes as a delegate, so that the rule about which exception wins is stated once.

sqlite-net has its own RunInTransaction, and I considered using it. It does not log through LogService, though, so each caller would still need a surrounding catch, and what it does when the rollback fails depends on the library version. Keeping BeginTransaction, Commit and Rollback explicit means the store is driven through the same calls as today. The helper takes a SQLiteConnection, which is probably what DbService.GetConnection returns given those method names and the library in use; a build confirms it.

Inside the helper, BeginTransaction stays outside the try, as it is now. If beginning fails there is no transaction to undo, and the exception should simply leave. Commit stays inside the try, so a failed commit is still logged and followed by a rollback attempt. The inner catch around Rollback only logs, and the bare throw comes after it, still within the outer catch block. At that position it refers to the outer exception, not the one from the rollback, which is the behaviour I need.

Swallowing the rollback failure deserves a second thought, because hiding errors is usually wrong. Here it is not hidden: it goes to the log next to the original. The caller is already being told that the store failed, and the connection is disposed by its using block straight afterwards, which closes it and leaves no open transaction to be committed later. An AggregateException carrying both would change the exception type for any caller that catches a specific one, so I leave that out.

The delegate runs synchronously, before the using block ends, so capturing the connection and the response in it is safe. None of the stored bodies awaits anything, so a plain Action is enough. The statements inside each body keep their order: deletes before replaces, and the version last for patients and tags. The attachment sync stores no version today and I leave that alone, because whether one number can serve every patient is a separate question.

The call visit order sync needs only the bare throw. Its handler contains no rollback that could mask anything, and giving it a transaction would be a change of storage behaviour that this problem does not call for. Callers need no adjustment either. The data sources await these methods, and the patient part of the repository tests the boolean of SyncPatientsAsync; signatures and return values stay the same.

A test should make a store step throw a known exception and check that the same instance comes out of the sync, with a stack trace that still contains the frame that threw it. A second should make Rollback fail as well and check that the first exception still wins and that both are logged. A third should check that a failure in the candidate sync after DeleteAllCandidatePatients leaves the earlier candidates in place, so that the shared path demonstrably still rolls back.

@@ -86,6 +86,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the writes of one sync in a single transaction. On failure the transaction is
+        /// rolled back and the original exception reaches the caller with its stack trace intact.
+        /// </summary>
+        private static void StoreInTransaction(SQLiteConnection connection, Action store)
+        {
+            connection.BeginTransaction();
+            try
+            {
+                store();
+                connection.Commit();
+            }
+            catch (Exception ex)
+            {
+                LogService.Write(ex);
+                try
+                {
+                    connection.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // SQLite may already have ended the transaction by itself, for example when
+                    // the disk is full. The first error is the one the caller needs.
+                    LogService.Write(rollbackEx);
+                }
+                throw;
+            }
+        }
+
         #region [Patient]
 
         /// <summary>
@@ -115,8 +144,7 @@
                     // Deletes, upserts and the new version commit together. On failure the
                     // rollback keeps the old version, so the next call requests the same changes
                     // again, and the exception is passed up to the caller.
-                    connection.BeginTransaction();
-                    try
+                    StoreInTransaction(connection, () =>
                     {
                         // 在本地删除数据
                         var deletePatients = response.Data.Patients.Where(item => item.IsDelete == 1);
@@ -128,14 +156,7 @@
                         DbService.DeletePatients(connection, deletePatients.Select(item => item.Id).ToList());
                         DbService.ReplacePatients(connection, updatePatients.ToList());
                         DbService.SetVersion(connection, response.Data.Version, DataType.Patients);
-                        connection.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogService.Write(ex);
-                        connection.Rollback();
-                        throw ex;
-                    }
+                    });
                 }
                 // The event fires whenever the server returned at least one row, deleted ones
                 // included.
@@ -163,8 +184,7 @@
                 }
                 using (var connection = DbService.GetConnection())
                 {
-                    connection.BeginTransaction();
-                    try
+                    StoreInTransaction(connection, () =>
                     {
                         // Existing candidates are removed first so that ones absent from the new
                         // reply do not linger. The delete and the insert share one transaction and
@@ -176,14 +196,7 @@
                             item.Name = item.Mobile; // 临时，数据库会以名字排序
                         }
                         DbService.ReplacePatients(connection, response.Data.Patients);
-                        connection.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogService.Write(ex);
-                        connection.Rollback();
-                        throw ex;
-                    }
+                    });
                 }
                 if (response.Data.Patients.Count > 0)
                     OnPatientsChanged();
@@ -213,8 +226,7 @@
                 }
                 using (var connection = DbService.GetConnection())
                 {
-                    connection.BeginTransaction();
-                    try
+                    StoreInTransaction(connection, () =>
                     {
                         // 在本地删除数据
                         var deleteTags = response.Data.Tags.Where(item => item.IsDelete == 1);
@@ -223,14 +235,7 @@
                         DbService.DeleteTags(connection, deleteTags.Select(item => item.Id).ToList());
                         DbService.ReplaceTags(connection, updateTag.ToList());
                         DbService.SetVersion(connection, response.Data.Version, DataType.Tag);
-                        connection.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogService.Write(ex);
-                        connection.Rollback();
-                        throw ex;
-                    }
+                    });
                 }
                 if (response.Data.Tags.Count > 0)
                 {
@@ -270,8 +275,7 @@
                     {
                         item.PatientId = response.Data.PatientId;
                     }
-                    connection.BeginTransaction();
-                    try
+                    StoreInTransaction(connection, () =>
                     {
                         // Rows are split by the same IsDelete rule as patients: flag 1 means
                         // delete by id, anything else means replace.
@@ -279,14 +283,7 @@
                         var updateTag = attachments.Where(item => item.IsDelete != 1);
                         DbService.DeletePatientAttachments(connection, deleteAttachments.Select(item => item.Id).ToList());
                         DbService.ReplacePatientAttachments(connection, updateTag.ToList());
-                        connection.Commit();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogService.Write(ex);
-                        connection.Rollback();
-                        throw ex;
-                    }
+                    });
                 }
                 if (response.Data.Attachments.Count > 0)
                 {
@@ -334,7 +331,7 @@
                     catch (Exception ex)
                     {
                         LogService.Write(ex);
-                        throw ex;
+                        throw;
                     }
                 }
                 if (response.Data.CallVisitOrders.Count > 0)
